Every window capture source gets the same fixed number of owned frame slots, and the host has no way to change it. A machine short on GPU memory cannot use fewer, and a setup whose consumers hold frames longer cannot have more, without a code change. Let the host configure the slot count for the sources this factory builds, through the same options mechanism as the stall watchdog. When nothing is configured, the count must stay as it is today. A configured count below one should be rejected with a clear error when the factory is constructed, before any capture begins.

Today `Create` builds the ring with `OwnedFrameRing.DefaultSlotCount` written straight into the constructor call. The ring already takes its slot count as an argument, so the flexibility exists one level down; the factory simply never lets anyone use it. The stall watchdog settings, by contrast, already arrive through `IOptions<CaptureStallWatchdogOptions>`, so this is the one piece of tuning in the assembly step that the host cannot reach.

The count matters because it is a trade-off. Each slot probably holds a GPU texture of about the window's size, so more slots cost memory for every captured window, while fewer leave less slack when a consumer is slow to hand a frame back through `ring.Release`. No single constant suits every machine, and the factory is where that number is chosen.

I follow the pattern the constructor already has: one more optional `IOptions` parameter, defaulting to null. I put it last, after `clock`, so any caller that passes arguments by position keeps compiling with the same meaning. The host registers the factory by type as a transient `ICaptureFrameSourceFactory`, so the container picks the constructor and fills the new parameter if options support is registered, or uses the null default if it is not. Either way that registration needs no change.

The obvious alternative is a slot count argument on `Create`. I reject it because `Create` implements a domain port, and a ring slot count is an infrastructure detail that callers asking for a window's frames should not have to know. Adding the value to `CaptureStallWatchdogOptions` would avoid a new type, but it would mix stall detection with buffer sizing. A small `WgcFrameRingOptions` class keeps the two concerns apart and can be bound on its own.

I make `SlotCount` nullable rather than initialising it to a number. Null then means that nobody chose a value, and the factory falls back to `OwnedFrameRing.DefaultSlotCount`, so the ring remains the only owner of the default. If that constant ever moves, unconfigured hosts move with it instead of being pinned to a copied figure. This covers both a missing options object and one that is present but left empty.

Some examples make the difference concrete. With no options, the ring gets `OwnedFrameRing.DefaultSlotCount` under the present lines and still does under the new ones. With a host wanting 6 slots, the present lines offer nowhere to say so and use the default; the new lines pass 6. A configured 0 or -2 has no present equivalent, and under the new lines it raises `ArgumentOutOfRangeException` carrying the offending value and a message naming the minimum of 1.

I check the value in the constructor rather than in `Create`. A bad setting is wrong for every window, so it should surface when the factory is built, not after `_wgcFactory.Create` has already produced a capture manager for one. I throw rather than clamp, because silently turning 0 into 1 would hide a typing mistake in configuration. I set no upper limit: a sensible ceiling depends on window size and graphics memory, which the factory does not know. It still has to be checked whether `OwnedFrameRing` demands more than one slot; if it does, its own check would apply later, and the minimum here should be raised to match.

The value is read once and kept in `_ringSlotCount`, in the same way as the watchdog options. All sources from one factory instance therefore get rings of the same size, and existing rings never change size. `IOptions` does not track later configuration changes, so a new count takes effect after a restart, which seems right for a buffer size. The file's opening comment lists what the constructor captures, so it has to mention the slot count as well.

Tests should pin down the fallback first: constructing without the new argument, and with options whose `SlotCount` is null, must both succeed and lead to the default count. Then 1 must be accepted as the boundary, while 0 and a negative number must throw `ArgumentOutOfRangeException` with the parameter name `frameRing`, without the manager factory being called. Confirming that 6 actually reaches the ring probably needs a test with a real or software graphics device, depending on what `OwnedFrameRing` allocates when it is built.

@@ -1,7 +1,8 @@
 /*
  * Builds a WGC-backed frame source for one window. The constructor captures the shared
- * collaborators once: the manager factory, device provider, logger factory, watchdog options and
- * clock. Each Create call then validates its window, process, name and clock arguments. It
+ * collaborators once: the manager factory, device provider, logger factory, watchdog options,
+ * clock and the slot count for the frame rings, which the host can set through
+ * WgcFrameRingOptions. Each Create call then validates its window, process, name and clock arguments. It
  * assembles a fresh capture manager, HDR-to-SDR converter, owned frame ring and frame bus, and
  * passes them all to WgcFrameSource.
  */
@@ -14,6 +15,17 @@
 
 namespace VelveNo.WindowsApp.Core.Features.Capture.Infrastructure.Wgc;
 
+// Host-facing tuning for the owned frame ring that every WGC frame source gets.
+public sealed class WgcFrameRingOptions
+{
+    // A ring without a single slot could never own a frame.
+    public const int MinimumSlotCount = 1;
+
+    // Number of slots in each ring. More slots tolerate slower consumers at the cost of GPU
+    // memory per captured window. Null keeps OwnedFrameRing.DefaultSlotCount.
+    public int? SlotCount { get; set; }
+}
+
 public sealed class WgcFrameSourceFactory : ICaptureFrameSourceFactory
 {
     private readonly IWgcCaptureManagerFactory _wgcFactory;
@@ -21,13 +33,15 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly CaptureStallWatchdogOptions _stallWatchdog;
     private readonly IClock _clock;
+    private readonly int _ringSlotCount;
 
     public WgcFrameSourceFactory(
         IWgcCaptureManagerFactory wgcFactory,
         ID3D11DeviceProvider deviceProvider,
         ILoggerFactory loggerFactory,
         IOptions<CaptureStallWatchdogOptions>? stallWatchdog = null,
-        IClock? clock = null)
+        IClock? clock = null,
+        IOptions<WgcFrameRingOptions>? frameRing = null)
     {
         _wgcFactory = wgcFactory ?? throw new ArgumentNullException(nameof(wgcFactory));
         _deviceProvider = deviceProvider ?? throw new ArgumentNullException(nameof(deviceProvider));
@@ -37,6 +51,28 @@
         // either.
         _stallWatchdog = stallWatchdog?.Value ?? new CaptureStallWatchdogOptions();
         _clock = clock ?? new SystemClock();
+        // Resolved here rather than in Create, so that a bad setting fails before any capture
+        // manager has been built for a window.
+        _ringSlotCount = ResolveRingSlotCount(frameRing);
+    }
+
+    private static int ResolveRingSlotCount(IOptions<WgcFrameRingOptions>? frameRing)
+    {
+        var configured = frameRing?.Value.SlotCount;
+        if (configured is null)
+        {
+            return OwnedFrameRing.DefaultSlotCount;
+        }
+
+        if (configured.Value < WgcFrameRingOptions.MinimumSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameRing),
+                configured.Value,
+                $"Frame ring slot count must be at least {WgcFrameRingOptions.MinimumSlotCount}.");
+        }
+
+        return configured.Value;
     }
 
     public ICaptureFrameSource Create(nint hwnd, int processId, string gameName, ISessionClock sessionClock)
@@ -68,7 +104,7 @@
         var converter = new HdrToSdrFrameConverter(_deviceProvider, _loggerFactory.CreateLogger<HdrToSdrFrameConverter>(), hwnd);
         // Construction order matters: the converter is handed to the ring, and the ring's Release
         // method is then handed to the bus as its callback.
-        var ring = new OwnedFrameRing(_deviceProvider, _loggerFactory.CreateLogger<OwnedFrameRing>(), OwnedFrameRing.DefaultSlotCount, converter);
+        var ring = new OwnedFrameRing(_deviceProvider, _loggerFactory.CreateLogger<OwnedFrameRing>(), _ringSlotCount, converter);
         var bus = new FrameBus(_loggerFactory.CreateLogger<FrameBus>(), ring.Release);
 
         return new WgcFrameSource(wgcManager, sessionClock, logger, _loggerFactory, bus, ring, hwnd, processId, gameName, _stallWatchdog, _clock);
